When a check on the level dialogue fails, the dialogue tests say almost nothing about why. A wrong portrait tint, controls left in the wrong state or an unfinished dialogue task all read as a bare true/false mismatch. A missing controls component, an empty first sequencer slot or a missing tutorial dialog prefab can end in a null reference. Failures should name what is wrong, the expected and actual state, and the point in the dialogue. No existing check may be weakened. The reset test should also confirm that skipping really returned the controls and finished the task before it resets.

These tests lean on three small readers. ControlsOn finds the NewControlsScript and returns its enabled flag, DialogueTask finds the LevelSequencer and returns taskOrder[0], and Tint fetches the Image on a named portrait and returns its colour. Each is one chained expression, and every check that uses one feeds its result into Assert.True or Assert.False with no message. The checks themselves are sound, but what comes out when one of them fails is poor.

There are two separate weaknesses. The first is in the readers: any missing link in the chain becomes a null dereference, or an index error if taskOrder has no slots. That tells whoever reads it that something was null, but not whether it was the sequencer, its array or the task. The second is in the assertions: a bare boolean loses everything that was known when it was evaluated.

The portrait check shows the second weakness best. On the first line, LeftCharacter must be white and RightCharacter must not be, and both conditions sit in one Assert.True joined by &&. Suppose the script forgets to tint the silent side, so both portraits are white. The present line evaluates true && false and reports only that true was expected and false was found. If instead the speaking portrait were left grey, the report would be exactly the same, although the bug is the opposite one.

With the two halves checked separately, the first case says that RightCharacter is not speaking and should be tinted, but is plain white. The second says that LeftCharacter is speaking and should be white, and gives the tint it actually has. The helper takes the speaking and the silent portrait by name, so the Guide's line and the Pilot's line use the same check with the names swapped, and the two can't drift apart.

Next comes the empty slot. If taskOrder[0] is null today, DialogueTask hands back null and reading taskFinished on it throws a NullReferenceException on the assertion line. That line then looks as if the flag were the trouble. I want the reader to stop earlier and say that the first slot of the LevelSequencer's taskOrder is empty and that the dialogue task belongs there. A missing sequencer and an array without slots each get their own sentence, because each sends the reader to a different part of the scene setup.

I put those guards inside the readers and not at each call. The tests use ControlsOn and DialogueTask in several places, and a guard at every use would bury what the tests are about. Keeping the names and types of the three readers also means that any other use in the class goes on working as it is. In a correctly built scene they return the same values as now; only the broken setups behave differently, by failing with a sentence.

I considered just adding a message string to each existing Assert.True. That would work, but the same group of three checks, no dialogue on screen, controls on, task finished, follows the last Next, the Skip and the level without lines. Three copies of the same long messages would be worse than the bare booleans. One helper for the ended state and one for the running state express what the tests mean, and the caller only adds a few words on when it is asking.

Those few words matter more than they seem to. In the first test the controls must be off on the last line and on after the Next that follows it. If the last Next fails to release them, the present Assert.True(ControlsOn) only says false. The new text says that the controls should be on after the last Next but are off, and then prints the screen, so it is clear at once whether the dialogue closed at all. Having the screen there is cheap, because the same tests already read it for their text checks.

The final dialogue needs some care. There the tests check only that the controls are off, not the state of the level's dialogue task, and by then the level dialogue has already been skipped. Using the running helper there would demand an unfinished task, which is a new and probably false claim. So the controls check stands as a helper of its own, and both final dialogue checks use just that one. The ended and running helpers are built on top of it.

The order of the checks stays the same: screen first, then controls, then the task. The first failure in a group is therefore still the first failure, and the assertion that the screen no longer shows the dialogue remains the same DoesNotContain call. Nothing is loosened; splitting a conjunction into two assertions accepts exactly the same states as before.

The reset test has a small gap worth closing along the way. After Skip it only checks that the dialogue is gone from the screen, yet its comment says the reset takes the controls away again. That word only means something if the controls had come back. If Skip hid the dialogue without returning them, the later check for controls off would pass for the wrong reason. Using the ended helper there fixes that. The Skip test already expects the same outcome from the same stage and the same key press, so this adds no new demand on the game.

The tutorial check has the same two faults in miniature. The result of Find("RPGDialog") is dereferenced straight away, so if the prefab is never put under the tutorial, made is null and GetComponent throws before Assert.NotNull can say anything. The position and scale are also joined in one boolean. With a scale of two and a zero position, the present line just reports false; checked separately, the message gives the scale it found. I check the child first, then its component, then position and scale, and give the music check a sentence as well.

I format colours and vectors by plain concatenation and do not pick out components. That relies on nothing but their string form. If that form turns out to be terse, the message still names the portrait or the property at fault, which is the main gain. I also build the tint, controls and task messages from values read once into locals, so the text describes the same state the assertion judged.

What should hold afterwards is simple: every dialogue test that passes on a correct scene still passes, because the accepted states are unchanged apart from the stricter reset test. To try the messages, it is enough to break one thing at a time by hand, such as leaving both portraits white or emptying the first slot, and to see that the sentence points at that thing. I don't want tests for the helpers themselves, since they are only assertions and their conditions are short enough to read.

@@ -16,19 +16,99 @@
         /// True while the player's controls component is enabled; the tests use it to see that
         /// input is held back while lines show and given back afterwards.
         /// </summary>
-        static bool ControlsOn { get { return Play.Find<NewControlsScript>().enabled; } }
+        static bool ControlsOn
+        {
+            get
+            {
+                NewControlsScript controls = Play.Find<NewControlsScript>();
+                Assert.True(controls != null, "The scene has no NewControlsScript, so its controls are neither on nor off.");
+                return controls.enabled;
+            }
+        }
 
         /// <summary>
         /// The stage's sequencer is expected to keep the dialogue task in its first slot, so this
         /// task's taskFinished flag tells whether the level dialogue has ended.
         /// </summary>
-        static LevelSequencerTask DialogueTask { get { return Play.Find<LevelSequencer>().taskOrder[0]; } }
+        static LevelSequencerTask DialogueTask
+        {
+            get
+            {
+                LevelSequencer sequencer = Play.Find<LevelSequencer>();
+                Assert.True(sequencer != null, "The scene has no LevelSequencer to take the dialogue task from.");
+                LevelSequencerTask[] order = sequencer.taskOrder;
+                Assert.True(order != null && order.Length > 0, "The LevelSequencer has no slots in its taskOrder.");
+                Assert.True(order[0] != null, "The first slot of the LevelSequencer's taskOrder is empty; the dialogue task belongs there.");
+                return order[0];
+            }
+        }
 
         /// <summary>
         /// Reads a portrait's tint: the side that is speaking is expected to be plain white and the
         /// other side any other colour.
         /// </summary>
-        static Color Tint(string image) { return Play.Obj(image).GetComponent<Image>().color; }
+        static Color Tint(string image)
+        {
+            Image portrait = Play.Obj(image).GetComponent<Image>();
+            Assert.True(portrait != null, "The portrait " + image + " has no Image, so it has no tint to read.");
+            return portrait.color;
+        }
+
+        /// <summary>
+        /// Checks that the speaking portrait is plain white and the silent one is not; each side
+        /// is checked on its own, so a failure names the portrait at fault.
+        /// </summary>
+        static void AssertInFocus(string speaking, string silent)
+        {
+            Color lit = Tint(speaking);
+            Assert.True(lit == Color.white,
+                speaking + " is speaking and should be white, but its tint is " + lit + ".\nScreen: " + Play.Screen);
+            Color dimmed = Tint(silent);
+            Assert.True(dimmed != Color.white,
+                silent + " is not speaking and should be tinted, but it is plain white.\nScreen: " + Play.Screen);
+        }
+
+        /// <summary>
+        /// Checks whether the controls are on; "when" says at which point of the test, and goes
+        /// into the failure message together with the screen.
+        /// </summary>
+        static void AssertControls(bool on, string when)
+        {
+            bool found = ControlsOn;
+            Assert.True(found == on, "The controls should be " + (on ? "on " : "off ") + when
+                + ", but they are " + (found ? "on" : "off") + ".\nScreen: " + Play.Screen);
+        }
+
+        /// <summary>
+        /// Checks whether the level's dialogue task is finished; "when" is used as in
+        /// AssertControls.
+        /// </summary>
+        static void AssertDialogueTask(bool finished, string when)
+        {
+            bool found = DialogueTask.taskFinished;
+            Assert.True(found == finished, "The dialogue task should be " + (finished ? "finished " : "unfinished ") + when
+                + ", but it is " + (found ? "finished" : "unfinished") + ".\nScreen: " + Play.Screen);
+        }
+
+        /// <summary>
+        /// The level dialogue is over: it is off the screen, the controls are back and its task is
+        /// finished.
+        /// </summary>
+        static void AssertLevelDialogueEnded(string when)
+        {
+            Assert.DoesNotContain("dialogue", Play.Screen);
+            AssertControls(true, when);
+            AssertDialogueTask(true, when);
+        }
+
+        /// <summary>
+        /// The level dialogue still runs: the controls are held back and its task is unfinished.
+        /// </summary>
+        static void AssertLevelDialogueRunning(string when)
+        {
+            AssertControls(false, when);
+            AssertDialogueTask(false, when);
+        }
 
         [Fact]
         public void LevelLinesAreTypedWithTheSpeakerInFocusAndTheLastNextGivesTheControlsBack()
@@ -38,7 +118,7 @@
             Play.Start("Stage");
             Assert.Contains("LeftName: \"Guide\"; DialogText: \"Welcome! Tap a tile to walk there.\"", Play.Screen);
             Assert.DoesNotContain("RightName", Play.Screen);
-            Assert.True(Tint("LeftCharacter") == Color.white && Tint("RightCharacter") != Color.white);
+            AssertInFocus("LeftCharacter", "RightCharacter");
             // A drag while the dialogue is up must leave the move count at 0, since the controls
             // are off.
             Play.Do("drag 2 5 2 3");
@@ -47,18 +127,15 @@
             Play.Do("press Next");
             Assert.Contains("RightName: \"Pilot\"; DialogText: \"And the blocks?\"", Play.Screen);
             Assert.DoesNotContain("LeftName", Play.Screen);
-            Assert.True(Tint("RightCharacter") == Color.white && Tint("LeftCharacter") != Color.white);
+            AssertInFocus("RightCharacter", "LeftCharacter");
             Play.Do("press Next");
             Assert.Contains("LeftName: \"Guide\"; DialogText: \"Drag a block in line with you to push or pull it. Few moves earn more stars.\"", Play.Screen);
             // Even on the last line the controls stay off and the task unfinished; only the Next
             // that closes the dialogue releases them.
-            Assert.False(ControlsOn);
-            Assert.False(DialogueTask.taskFinished);
-
-            Play.Do("press Next");
-            Assert.DoesNotContain("dialogue", Play.Screen);
-            Assert.True(ControlsOn);
-            Assert.True(DialogueTask.taskFinished);
+            AssertLevelDialogueRunning("on the last line");
+
+            Play.Do("press Next");
+            AssertLevelDialogueEnded("after the last Next");
             // The same drag now counts as a move, which shows the controls really were handed
             // back.
             Play.Do("drag 2 5 2 3");
@@ -71,15 +148,13 @@
             Play.Start("Stage");
             // Skip ends the whole level dialogue at once, with the same result as the last Next.
             Play.Do("press Skip");
-            Assert.DoesNotContain("dialogue", Play.Screen);
-            Assert.True(ControlsOn);
-            Assert.True(DialogueTask.taskFinished);
+            AssertLevelDialogueEnded("after Skip");
 
             // Solves the stage and goes on; the first final line says every stage is cleared, so
             // the final dialogue follows instead of another stage.
             Play.Do("drag 2 5 2 3", "tap 7 7", "wait 5", "press NextStage");
             Assert.Contains("LeftName: \"Guide\"; DialogText: \"You have cleared every stage.\"", Play.Screen);
-            Assert.False(ControlsOn);
+            AssertControls(false, "on the first final line");
             Play.Do("press Next");
             Assert.Contains("RightName: \"Pilot\"; DialogText: \"Thanks for the help!\"", Play.Screen);
             Play.Do("press Next");
@@ -124,7 +199,7 @@
             Play.Find<DialogLoader>().FinalDialogue();
             Play.Do("wait 1", "press Skip");
             Assert.Contains("shown: final sequence", Play.Screen);
-            Assert.False(ControlsOn);
+            AssertControls(false, "after the final dialogue is skipped");
         }
 
         [Fact]
@@ -134,9 +209,7 @@
             // task must finish on its own with the controls on and no error.
             Engine.RegisterScene("StageWithoutDialogue", 40, StageScene.Build);
             Play.Start("StageWithoutDialogue");
-            Assert.DoesNotContain("dialogue", Play.Screen);
-            Assert.True(ControlsOn);
-            Assert.True(DialogueTask.taskFinished);
+            AssertLevelDialogueEnded("in a level without lines");
             Assert.Empty(Engine.errors);
 
             Engine.RegisterScene("StageWithSides", 41, StageScene.Build);
@@ -204,9 +277,13 @@
             // The tutorial script is expected to put the dialog prefab under itself as a child
             // named RPGDialog, at zero local position and unit scale.
             Transform made = tutorial.transform.Find("RPGDialog");
-            Assert.NotNull(made.GetComponent<RPGDialog>());
-            Assert.True(made.localPosition == Vector3.zero && made.localScale == Vector3.one);
-            Assert.True(tutorial.GetComponent<AudioSource>().isPlaying);
+            Assert.True(made != null, "The tutorial has no child named RPGDialog, so the dialog prefab was not put under it.");
+            Assert.True(made.GetComponent<RPGDialog>() != null, "The tutorial's child RPGDialog has no RPGDialog component.");
+            Assert.True(made.localPosition == Vector3.zero,
+                "The dialog prefab should be at zero local position, but it is at " + made.localPosition + ".");
+            Assert.True(made.localScale == Vector3.one,
+                "The dialog prefab should have unit scale, but its scale is " + made.localScale + ".");
+            Assert.True(tutorial.GetComponent<AudioSource>().isPlaying, "The tutorial script did not start the music.");
 
             next.setText("Go on");
             Assert.Equal("Go on", next.transform.Find("Label").GetComponent<UILabel>().text);
@@ -224,7 +301,7 @@
             LevelSequencer sequencer = Play.Find<LevelSequencer>();
             Assert.Contains("shown: dialogue", Play.Screen);
             Play.Do("press Skip");
-            Assert.DoesNotContain("dialogue", Play.Screen);
+            AssertLevelDialogueEnded("after Skip, before the reset");
 
             // After a reset the sequencer starts over with the dialogue task, which replays the
             // first line and takes the controls away again.
@@ -232,8 +309,7 @@
             sequencer.Next();
             Play.Do("wait 2");
             Assert.Contains("LeftName: \"Guide\"; DialogText: \"Welcome! Tap a tile to walk there.\"", Play.Screen);
-            Assert.False(ControlsOn);
-            Assert.False(DialogueTask.taskFinished);
+            AssertLevelDialogueRunning("after the reset");
         }
 
         /// <summary>A plain task whose step shows an object while it runs and hides it on exit.</summary>
